The UI log bus only listens to standard output. Anything the program writes to Console.Error, such as exception reports and failure messages, still reaches the real console but never appears in the log viewer or its history buffer. These are the lines a user most needs to see. Error output should be captured as well, under the same Enabled switch and the same 1000-line history. Each error line should be visibly marked after its timestamp so it stands out. The UI should also be able to tell error lines apart and to learn how many are currently held.

Install saves Console.Out, wraps it in a BroadcastWriter and hands that writer to Console.SetOut. Console.Error is never touched. Every Console.Error.WriteLine therefore goes straight to the original error stream, skips Append, and never reaches the ring buffer or LineEmitted. The log viewer seeds itself from Snapshot and then follows LineEmitted, so it shows all normal chatter and none of the error output. In a windowed app there is probably no visible console at all, so those lines are simply lost.

The cause is not in the writer. BroadcastWriter does not care which stream it wraps. It forwards to _inner and assembles lines from '\n'. The gap is that Install creates only one writer. My plan is to create a second BroadcastWriter around the original Console.Error and install it with Console.SetError. _originalError sits beside _originalOut, and both assignments stay under the same _installed guard. Repeat calls still do nothing, so neither writer ever wraps itself. I have to mend the comment there, because it currently speaks of a single broadcasting writer.

Capturing the lines is not enough. If error lines look like normal lines, the viewer cannot highlight them and the user cannot find them among a thousand others. So each BroadcastWriter gets a readonly _isError flag through its constructor. Every line it assembles goes to Append with that flag. A one-argument constructor with a default would also work. I prefer passing false or true explicitly at both call sites, because the writer is a private nested class and nobody else constructs it.

That means Append needs to know about the flag. Append(string) is public, and code elsewhere may call it directly to push a line into the UI. I keep its signature and turn it into a forwarder to a new Append(string line, bool isError) overload. The overload holds the existing logic. For an error line, the stamped text becomes "[HH:mm:ss.fff] [ERR] line" instead of "[HH:mm:ss.fff] line". The tag lives in a public const ErrorTag, so the UI can refer to it rather than copy the literal. Normal lines are formatted exactly as before.

Take an example. Console.WriteLine("connected") at 09:15:02.120 produces "[09:15:02.120] connected" in the buffer today, and it will produce the same text afterwards. Console.Error.WriteLine("timeout") at the same moment produces nothing in the buffer today. Afterwards it produces "[09:15:02.120] [ERR] timeout" in the buffer and raises that text through LineEmitted. A partial write works the same way as on stdout: Console.Error.Write("fail: ") followed by Console.Error.WriteLine("x") emits one line, "[...] [ERR] fail: x". The error writer has its own _line builder, so a pending partial stdout line and a pending partial stderr line never mix.

Inside the writer, Flush(StringBuilder) is currently static and calls Append(sb.ToString()). A static method cannot see _isError, so it becomes an instance method that calls Append(sb.ToString(), _isError). Its name is an overload of TextWriter.Flush(), just as before. The existing Flush(_line) calls in Write(char), Write(string), WriteLine(string) and WriteLine() bind to it unchanged. The one place in WriteLine(string) that skips Flush and calls Append(value ?? string.Empty) directly has to pass _isError too. Otherwise a whole-line error write with nothing pending would lose its tag. That is the case I would most easily miss, and a test should pin it: Console.Error.WriteLine("a") with an empty builder must still come out tagged.

For the UI to tell lines apart, I see two options. One is a second event carrying a flag. The other is a helper that reads the tag back out of the stamped string. The viewer subscribes to LineEmitted as an Action<string> and fills itself from the string array that Snapshot returns. Changing either shape would break it, and a parallel event would make it subscribe twice and merge two streams. So I add a static IsErrorLine(string) helper. It finds the first "] " and checks, by ordinal comparison, whether ErrorTag starts right after it. For "[09:15:02.120] [ERR] timeout", the first "] " is at index 13 and the tag starts at 15, so the helper returns true. For "[09:15:02.120] connected" it returns false, as it does for null or for a string without a timestamp. The weakness is that a stdout line whose own text begins with "[ERR]" looks identical. I state that in the doc comment rather than pretend otherwise. That is acceptable for display purposes.

A count is harder to get right from text alone. The viewer probably shows a status line next to Enabled, and "12 errors in history" is the natural thing to add there. If the count were derived from IsErrorLine, the ambiguity above would inflate it. So the buffer stops storing bare strings and stores a small private Entry struct with Text and IsError. Append increments _errorCount under _gate when it adds an error entry. The trimming loop decrements it when the entry it drops is an error, checking _buffer.First.Value.IsError before RemoveFirst. Clear resets it to zero together with the list. ErrorCount reads it under the same lock. The count therefore always equals the number of error entries among the newest 1000 lines.

Snapshot keeps returning string[]. It copies e.Text instead of the string itself, so its callers see exactly the stamped texts they see today, now including tagged error lines. Clear keeps its meaning and also zeroes the count. LineEmitted still fires outside the lock with the stamped text, and handler exceptions are still swallowed.

Enabled governs both streams because it is checked at the top of the shared Append overload. While it is false, error output still reaches the original Console.Error through _inner and simply is not buffered. The header comment and the class summary both describe only Console.Out today. I update them to say that the error stream is captured and tagged as well.

There are some edge cases. If Console.Error has already been redirected elsewhere before Install, that redirected writer becomes _inner and keeps receiving everything, exactly as Console.Out does today. Console.SetError wraps our writer in a synchronized wrapper, the same way SetOut does. Inside our writer, the per-writer _wgate still serializes line assembly, and _gate serializes the buffer. Because stdout and stderr lines from different threads go through the one _gate, their buffer order follows the order in which Append took the lock. Each Entry's error flag is fixed at creation, so an overflow can never miscount. The trimming loop removes from the front only while Count is above BufferCapacity.

A test should check several things. An error write yields a tagged, stamped line in Snapshot and through LineEmitted. A normal write yields the untouched format. IsErrorLine agrees on both. ErrorCount rises with error lines, falls when they age out past 1000 entries, and returns to zero after Clear. With Enabled false, neither stream adds anything.

Callers that only use Clear, Snapshot, Enabled and LineEmitted compile unchanged. The one difference they will notice is that error lines now appear among the stamped lines, carrying the tag.

@@ -1,9 +1,10 @@
 /*
- * Install replaces Console.Out with a writer that passes everything to the original console and
- * also assembles complete lines for Append. Append stamps each line with the local time, keeps the
- * newest 1000 in a shared buffer and raises LineEmitted. While Enabled is false, lines still reach
- * the console but are neither buffered nor raised. A UI opened later can fill itself from Snapshot
- * and then follow LineEmitted.
+ * Install replaces Console.Out and Console.Error with writers that pass everything to the original
+ * streams and also assemble complete lines for Append. Append stamps each line with the local time,
+ * tags lines from the error stream with ErrorTag after the stamp, keeps the newest 1000 in a shared
+ * buffer and raises LineEmitted. While Enabled is false, lines still reach the console but are
+ * neither buffered nor raised. A UI opened later can fill itself from Snapshot and then follow
+ * LineEmitted; IsErrorLine and ErrorCount let it single out error output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Console.Out를 가로채서 UI로도 브로드캐스트하는 가벼운 로그 버스.
     /// - 모든 Console.WriteLine 출력이 그대로 원래 콘솔에도 나가고,
     /// - 동시에 UI LogPanel에도 타임스탬프와 함께 전달됨.
+    /// - Console.Error 출력도 같은 방식으로 가로채며, 타임스탬프 뒤에 [ERR] 태그가 붙음.
     /// - 링버퍼로 최근 N줄을 보관하므로 UI가 늦게 열려도 이력이 남는다.
     /// </summary>
     public static class UiLogBus
@@ -25,36 +27,69 @@
         /// </summary>
         private const int BufferCapacity = 1000;
         private static readonly object _gate = new object();
-        private static readonly LinkedList<string> _buffer = new LinkedList<string>();
+        private static readonly LinkedList<Entry> _buffer = new LinkedList<Entry>();
+        private static int _errorCount;
+
+        /// <summary>
+        /// Tag placed right after the timestamp of every line that came from Console.Error.
+        /// </summary>
+        public const string ErrorTag = "[ERR]";
 
         public static bool Enabled { get; set; } = false;
         public static event Action<string> LineEmitted;
 
+        /// <summary>
+        /// Number of error-stream lines currently held in the buffer. Lines dropped by the
+        /// capacity limit or by Clear no longer count.
+        /// </summary>
+        public static int ErrorCount
+        {
+            get { lock (_gate) { return _errorCount; } }
+        }
+
         private static bool _installed;
         private static TextWriter _originalOut;
+        private static TextWriter _originalError;
 
         public static void Install()
         {
             lock (_gate)
             {
-                // Repeat calls do nothing, so the broadcasting writer is never wrapped around
+                // Repeat calls do nothing, so neither broadcasting writer is ever wrapped around
                 // itself.
                 if (_installed) return;
                 _originalOut = Console.Out;
-                Console.SetOut(new BroadcastWriter(_originalOut));
+                _originalError = Console.Error;
+                Console.SetOut(new BroadcastWriter(_originalOut, false));
+                Console.SetError(new BroadcastWriter(_originalError, true));
                 _installed = true;
             }
         }
 
         public static void Append(string line)
         {
+            Append(line, false);
+        }
+
+        /// <summary>
+        /// Same as Append(string), but a line marked as an error gets ErrorTag after its
+        /// timestamp and is counted in ErrorCount while it stays in the buffer.
+        /// </summary>
+        public static void Append(string line, bool isError)
+        {
             if (!Enabled || string.IsNullOrEmpty(line)) return;
-            var stamped = $"[{DateTime.Now:HH:mm:ss.fff}] {line}";
+            var stamped = isError
+                ? $"[{DateTime.Now:HH:mm:ss.fff}] {ErrorTag} {line}"
+                : $"[{DateTime.Now:HH:mm:ss.fff}] {line}";
             lock (_gate)
             {
-                _buffer.AddLast(stamped);
+                _buffer.AddLast(new Entry(stamped, isError));
+                if (isError) _errorCount++;
                 while (_buffer.Count > BufferCapacity)
+                {
+                    if (_buffer.First.Value.IsError) _errorCount--;
                     _buffer.RemoveFirst();
+                }
             }
             // Raised outside the lock, on whichever thread wrote to the console, so UI handlers
             // must marshal to their own thread. Handler exceptions are swallowed so a faulty
@@ -69,14 +104,41 @@
                 // Returns a copy, so callers can enumerate it while other threads keep appending.
                 var arr = new string[_buffer.Count];
                 int i = 0;
-                foreach (var s in _buffer) arr[i++] = s;
+                foreach (var e in _buffer) arr[i++] = e.Text;
                 return arr;
             }
         }
 
         public static void Clear()
         {
-            lock (_gate) { _buffer.Clear(); }
+            lock (_gate) { _buffer.Clear(); _errorCount = 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a stamped line, as raised by LineEmitted or returned by Snapshot, came
+        /// from Console.Error. A standard-output line whose own text starts with ErrorTag looks
+        /// the same and is reported as an error too.
+        /// </summary>
+        public static bool IsErrorLine(string stamped)
+        {
+            if (stamped == null) return false;
+            int close = stamped.IndexOf("] ", StringComparison.Ordinal);
+            if (close < 0) return false;
+            int start = close + 2;
+            return stamped.Length >= start + ErrorTag.Length
+                && string.CompareOrdinal(stamped, start, ErrorTag, 0, ErrorTag.Length) == 0;
+        }
+
+        private struct Entry
+        {
+            public readonly string Text;
+            public readonly bool IsError;
+
+            public Entry(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
         }
 
         private sealed class BroadcastWriter : TextWriter
@@ -84,8 +146,16 @@
             private readonly TextWriter _inner;
             private readonly StringBuilder _line = new StringBuilder();
             private readonly object _wgate = new object();
-
-            public BroadcastWriter(TextWriter inner) { _inner = inner; }
+            private readonly bool _isError;
+
+            /// <summary>
+            /// isError marks every line this writer assembles as coming from the error stream.
+            /// </summary>
+            public BroadcastWriter(TextWriter inner, bool isError)
+            {
+                _inner = inner;
+                _isError = isError;
+            }
 
             public override Encoding Encoding => _inner?.Encoding ?? Encoding.UTF8;
 
@@ -133,7 +203,7 @@
                     }
                     else
                     {
-                        Append(value ?? string.Empty);
+                        Append(value ?? string.Empty, _isError);
                         return;
                     }
                     Flush(_line); _line.Clear();
@@ -148,12 +218,12 @@
 
             /// <summary>
             /// Empty accumulated text is not emitted, so blank console lines never reach the UI
-            /// buffer.
-            /// </summary>
-            private static void Flush(StringBuilder sb)
+            /// buffer. Anything else goes to Append with this writer's error flag.
+            /// </summary>
+            private void Flush(StringBuilder sb)
             {
                 if (sb.Length == 0) return;
-                Append(sb.ToString());
+                Append(sb.ToString(), _isError);
             }
         }
     }
